The three-channel virtual reader can be given one of its own channels as a source. Once it has been configured, its channels carry the same keys as the ones they mirror, so picking one looks valid. The reader then copies that value onto itself on every pass: it never changes again, the sum built on it is wrong, and the real source is forgotten. When a selection points at a channel this reader already mirrors, the reader should keep reading the instrument behind it, and the selection it reports afterwards should name that instrument.

ApplySettings takes the three selections exactly as they arrive and stores them in Pressure1, Pressure2 and Temperature. DoAdditionalWork then reads each stored selection's Owner.Data under the selection's Key and writes the value into this reader's data under the same Key. That works as long as Owner is some other reader. Nothing in ApplySettings considers the case where Owner is this reader itself.

That case is easy to reach, because the mirrored channels are created with the source channels' own keys and with this reader as their owner. After the first configuration the reader therefore has two pressure channels and a temperature channel of its own. The dialog probably builds its choices from all readers, this one included; whether it filters this one out still has to be checked. Either way, ApplySettings is public and is the place where a selection becomes a source, so it should cope.

Take a gauge A whose channel "PA" reads 100000 in SI units, mirrored through Pressure1. The user opens the settings again and picks this reader's "PA" instead of A's. Under the present lines Pressure1 becomes a selection with Key "PA" and Owner equal to this reader. When A later rises to 150000, the copy reads "PA" from this reader and writes it straight back to "PA" on this reader. The 150000 never arrives, and the channel stays at whatever it held after the rebuild.

The loss is also lasting. The assignment overwrites the only record that "PA" came from A. The configuration view prefills its model from Pressure1, Pressure2 and Temperature, so the next time it opens it proposes this reader as the source. The user has to remember the instrument and pick it again by hand.

What the user means by picking a mirrored channel is clear enough: the value that channel shows. The selection currently in force with the same Key says where that value comes from. So I trace such a selection back to the stored one and use that. In the example, Pressure1 ends up with Owner A and Key "PA", the next pass copies 150000, and the configuration view gets A back when it prefills. Skipping self-owned selections in DoAdditionalWork would be simpler, but it only avoids a pointless write; the value would still be stuck. Refusing the settings would be safe but unhelpful, since the right answer is already known.

The order of work matters. If Pressure1 were replaced first and Pressure2 traced afterwards, a swap would go wrong. Say Pressure1 mirrors "PA" from A and Pressure2 mirrors "PB" from B, and the user picks this reader's "PB" for the first slot and its "PA" for the second. Tracing the first gives B, and storing it at once removes the only entry for "PA", so the second finds nothing. I therefore trace all three into locals against the old selections and assign only then, which gives B and A as intended.

The keys need no further work. Tracing only matches a selection with an equal Key, so the traced selection and the chosen one always agree on it. The channels can go on being created from the keys in selected, and the calculated value keeps finding the mirrored values where it looks for them. For any selection owned by another reader the method hands back the same object, so those configurations behave as they do now.

Two sources can share a key when they belong to different readers. DoAdditionalWork copies Pressure1, then Pressure2, then Temperature, so the last copy is what stands under that key. I search in the reverse order so that the trace lands on the source whose value the channel really shows. This does not make two such sources usable side by side; that is a separate matter about how the channels are keyed.

Some selections have nothing to trace. An empty one has no owner and passes through untouched. A selection of this reader's calculated result has no single instrument behind it, so it is also returned as it came and behaves as today; the dialog probably never offers it for a pressure or temperature slot. A ring through a second virtual reader is not covered either, because there the owner is genuinely another reader. One assumption needs checking: the dialog must hand over newly chosen selections and not alter the stored objects in place, since tracing relies on the old ones being intact when ApplySettings runs.

A test should configure the reader from a source, apply settings again with Pressure1 pointing at the reader's own mirrored channel, and assert that Pressure1.Owner is the original source. It should then change the source value, let a pass run and see the new value arrive. A second case should swap the two pressure channels through the reader's own entries, and a third should confirm that a selection owned by another reader is stored as the very same object.

@@ -5,7 +5,9 @@
  * DoAdditionalWork, the current SI value of each selected source channel is copied into this
  * reader's data under the same key, where the calculated value reads it. Instances come only from
  * CreateObject, because the constructor is private. Until settings are applied, the selections
- * have no owner, so nothing is copied.
+ * have no owner, so nothing is copied. A selection that points at one of this reader's own
+ * mirrored channels is traced back to the source behind that channel, because copying a channel
+ * onto itself would freeze its value.
  */
 using EldeTra.MVVM.Basic;
 using static DRASATIX.WPF.Tools.Physics.Physics;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Each selection holds the source reader and channel key; ApplySettings replaces all
         /// three, DoAdditionalWork reads them, and the configuration view copies them to prefill
-        /// the dialog.
+        /// the dialog. For a mirrored channel of this reader, ApplySettings stores the source behind
+        /// it, so the owner found here is the reader the value really comes from.
         /// </summary>
         public MVirtualType1Settings.Selection Pressure1 { get; set; }
         public MVirtualType1Settings.Selection Pressure2 { get; set; }
@@ -72,16 +75,23 @@
 
         /// <summary>
         /// Takes a complete selection from the settings dialog: the mirrored channels are rebuilt
-        /// with the source channels' keys, plus the result channel with its calculated value.
+        /// with the source channels' keys, plus the result channel with its calculated value. A
+        /// selection may also name a channel this reader mirrors at the moment; the reader then goes
+        /// on reading the source of that channel.
         /// </summary>
         public void ApplySettings(MVirtualType1Settings selected)
         {
             // The reading cycle is held while the channel set is rebuilt, so it never runs over
             // channels and calculated values being replaced.
             Stop();
-            Pressure1 = selected.Pressure1;
-            Pressure2 = selected.Pressure2;
-            Temperature = selected.Temperature;
+            // All three are traced while the previous selections are still in place. Replacing them
+            // one by one would lose a source when, for example, the two pressures are swapped.
+            MVirtualType1Settings.Selection pressure1 = TraceToSource(selected.Pressure1);
+            MVirtualType1Settings.Selection pressure2 = TraceToSource(selected.Pressure2);
+            MVirtualType1Settings.Selection temperature = TraceToSource(selected.Temperature);
+            Pressure1 = pressure1;
+            Pressure2 = pressure2;
+            Temperature = temperature;
             // The single reading and both histories are cleared before the channels change, so no
             // recorded values from the old channel set remain alongside the new one.
             SingleRead.Clear();
@@ -90,6 +100,8 @@
             Data.Channels.Clear();
             // Each mirrored channel takes the source channel's key, so DoAdditionalWork can write
             // the source value under the same key and the calculated value can look it up there.
+            // Tracing a selection to its source never changes the key, so the keys in selected are
+            // also those of the stored selections.
             Data.Channels.Add(new MBasicInstrumentChannel(selected.Pressure1.Key, new OwnerInfo(this), CategoryE.Pressure, UnitE.PressureInBar, UnitE.PressureInTorr));
             Data.Channels.Add(new MBasicInstrumentChannel(selected.Pressure2.Key, new OwnerInfo(this), CategoryE.Pressure, UnitE.PressureInBar, UnitE.PressureInTorr));
             Data.Channels.Add(new MBasicInstrumentChannel(selected.Temperature.Key, new OwnerInfo(this), CategoryE.Temperature, UnitE.TemperatureInCelsius, UnitE.PressureInTorr));
@@ -108,10 +120,39 @@
         }
 
 
+        /// <summary>
+        /// Returns the selection to read from: the given one, or, if it names a channel that this
+        /// reader currently mirrors, the stored selection that feeds this channel.
+        /// </summary>
+        private MVirtualType1Settings.Selection TraceToSource(MVirtualType1Settings.Selection selection)
+        {
+            if (selection == null || !ReferenceEquals(selection.Owner, this))
+            {
+                return selection;
+            }
+
+            // Reverse of the order in DoAdditionalWork: if two sources share a key, the last copy
+            // is the value that the channel shows.
+            MVirtualType1Settings.Selection[] current = { Temperature, Pressure2, Pressure1 };
+            foreach (MVirtualType1Settings.Selection source in current)
+            {
+                if (source != null && source.Owner != null && source.Key == selection.Key)
+                {
+                    return source;
+                }
+            }
+
+            // Not a mirrored channel, for example the calculated result: there is no source behind
+            // it, so the selection stays as it was chosen.
+            return selection;
+        }
+
+
         protected override void DoAdditionalWork()
         {
             // A selection is copied only when it has an owner; for example, an empty Pressure2 is
-            // skipped while Pressure1 and Temperature are still copied.
+            // skipped while Pressure1 and Temperature are still copied. ApplySettings has already
+            // traced this reader's own mirrored channels to the readers that supply them.
             if (Pressure1 != null && Pressure1.Owner != null)
             {
                 _data.SetValueInUnitSI(Pressure1.Key, Pressure1.Owner.Data.GetValueInUnitSI(Pressure1.Key));
